The value table only hands out a whole group: callers ask for a kindID and get back the full CustomValue array, so reading one named value means walking that array and comparing field names every time. Entity values are probably read often during play, once per stat and per entity, so that linear scan sits on a hot path and grows with the size of each group. Single values should be looked up directly by kindID and field name, at dictionary speed. Existing array access and the current parsing behaviour must stay as they are.

Today the container parses the table once in setup and keeps a single map, dic, from kindID to a CustomValue array. The only accessor is getCustomValue(kindID), which does one TryGetValue and returns the array, or null for an unknown kindID. That part is cheap. The cost comes afterwards. Anyone who wants "the atk value of this kind" has to loop over the returned array and compare fieldName strings until one matches.

That is why this is a performance problem on the lookup path and not in the parser. Setup runs once per load. Value reads probably happen every time an entity is built or a stat is resolved, and each read pays O(n) string comparisons, where n is the number of value and valueL rows in the group. Groups with many rows make every single read slower, and the same scan repeats for every entity of that kind.

The fix that fits the data is to build a second index while the groups are already being assembled. Each group already gets finished in one of two places: when the next kindID row arrives, or after the loop if values is still non-null. I want both places to go through one private helper. The helper turns the list into an array, adds it to dic exactly as before, and then builds a per-kind Dictionary from fieldName to CustomValue. That dictionary goes into a new map keyed by kindID. A single read then costs two hash lookups, no matter how large the group is.

I considered simply handing callers the array and leaving the search to them, or sorting each array by fieldName and using a binary search. The first is what happens now and is the cost I want gone. The second changes the order of the array that getCustomValue(kindID) returns, and callers may depend on the original row order. For example, isLevelValue rows next to their base values might be read in sequence. A separate index leaves the arrays exactly as they are today and only adds memory proportional to the number of rows, which is small for a data table.

The new accessor returns a bool and hands the value back through an out parameter. It does not return the value or null. I cannot be sure from these lines whether CustomValue is a class or a struct. The out form works for both, and it still lets a caller tell "no such field" apart from a real value. On a miss the out value is default(CustomValue). A null fieldName gives false without touching the dictionary. A null kindID throws from TryGetValue, just as it does in the existing getCustomValue, so the two accessors behave the same there.

Duplicate handling needs care so that nothing visible changes. Inside the loop, the existing ContainsKey check still runs before the helper is called. A repeated kindID still throws the same "重複的KindID:" exception, the catch still logs it, and neither map is touched. After the loop, the old code called dic.Add directly, which throws ArgumentException on a duplicate. The helper calls dic.Add first, before it touches the new map, so that path throws the same exception as before and leaves the index consistent with dic. Within a group, the same fieldName can appear twice. A linear scan from the front would find the first row, so the index keeps the first one and ignores later ones. A row whose fieldName is null cannot be a dictionary key, so it is left out of the index but stays in the array.

Repeated setup needs the new map cleared alongside dic. The comment next to dic.Clear says the clear lets a repeated setup replace the table, and that must stay true for both maps. Otherwise a second load would keep stale field entries for kinds that no longer exist. I clear both and update the comment to say so. I also size each field dictionary to the array length up front, to avoid rehashing while it fills.

Consider an example table with a kindID row for A, then a value row hp with cell 100, then a valueL row atk with cells 5, 6 and 7. The field name is whatever arg holds after skip, probably the second cell. Today getCustomValue("A") returns a two-element array. To read atk, a caller compares "hp" and then "atk" and takes the second element, whose valueStr is "5", whose valueStrArr is 5, 6, 7, and whose isLevelValue is true. With the index, a lookup of A and atk hashes twice and returns that same CustomValue instance with true. A lookup of A and def returns false. A lookup of an unknown kind Z returns false, where getCustomValue("Z") still returns null.

Second example, for the duplicate case: a group for B lists value rows def 3 and then def 4. The array still holds both rows in that order. The indexed lookup of B and def gives the row with valueStr "3", the same one a front-to-back scan finds. If a later kindID row repeats A, the thrown exception is logged at the line number of the kindID row that follows the repeated group, as now. Nothing from the second A group reaches either map, because the check runs before the helper.

Nothing else has to change. The uses in the program create the container through ScriptableObject.CreateInstance and keep it as a field. They rely only on the type and, probably, on getCustomValue(kindID), and that method stays untouched. Callers that scan arrays today keep working and can move to the indexed lookup one at a time.

A test should load a small table and check several things. getCustomValue still returns the arrays in row order. The indexed lookup returns the identical instance found by a scan. The first row wins on a repeated fieldName. Unknown kinds and fields give false. A null fieldName gives false. Running setup twice with different content leaves no entries from the first load in either lookup.

@@ -8,6 +8,8 @@
 public class EntityValueContainer : DataContainer
 {
     private Dictionary<string, CustomValue[]> dic = new Dictionary<string, CustomValue[]>();
+    // Per kindID, the same values indexed by fieldName so a single value needs no scan.
+    private Dictionary<string, Dictionary<string, CustomValue>> fieldDic = new Dictionary<string, Dictionary<string, CustomValue>>();
 
     public override void setup()
     {
@@ -24,8 +26,9 @@
         List<TableReader.Line> lines = TableReader.read(content);
         List<CustomValue> values = null;
         string key = null;
-        // Cleared so a repeated setup replaces the table.
+        // Both maps are cleared so a repeated setup replaces the table and its field index.
         dic.Clear();
+        fieldDic.Clear();
         for (int i = 0; i < lines.Count; i++)
         {
             string[] strArr = lines[i].strArr;
@@ -42,7 +45,7 @@
                     {
                         if (dic.ContainsKey(key))
                             throw new Exception("重複的KindID:" + key);
-                        dic.Add(key, values.ToArray());
+                        addGroup(key, values);
                     }
 
                     values = new List<CustomValue>();
@@ -81,8 +84,27 @@
 
         if (values != null)
         {
-            dic.Add(key, values.ToArray());
+            addGroup(key, values);
         }
+    }
+
+    /// <summary>
+    /// Stores a finished group and indexes its values by fieldName. dic is filled first, so a
+    /// duplicate key throws before the index is touched. When a fieldName repeats within a group,
+    /// the first row wins, as a scan from the front would find it.
+    /// </summary>
+    private void addGroup(string key, List<CustomValue> values)
+    {
+        CustomValue[] arr = values.ToArray();
+        dic.Add(key, arr);
+        Dictionary<string, CustomValue> fields = new Dictionary<string, CustomValue>(arr.Length);
+        for (int i = 0; i < arr.Length; i++)
+        {
+            string fieldName = arr[i].fieldName;
+            if (fieldName != null && !fields.ContainsKey(fieldName))
+                fields.Add(fieldName, arr[i]);
+        }
+        fieldDic[key] = fields;
     }
 
     public CustomValue[] getCustomValue(string kindID)
@@ -96,4 +118,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the value named fieldName of kindID through the index built at setup, without
+    /// scanning the group. Returns false when the kindID or the fieldName is unknown.
+    /// </summary>
+    public bool findCustomValue(string kindID, string fieldName, out CustomValue value)
+    {
+        Dictionary<string, CustomValue> fields;
+        if (fieldName == null || !fieldDic.TryGetValue(kindID, out fields))
+        {
+            value = default(CustomValue);
+            return false;
+        }
+        return fields.TryGetValue(fieldName, out value);
+    }
+
 }
